The signing view's file control reports its four button clicks (select, delete, download original, download report) only as events. A host built on view models therefore needs code-behind handlers just to forward each click, although it supplies the file and the account by binding. Let a host bind a command for each action from markup, as SelectFileCommand, DeleteCommand, DownloadOriginalCommand and DownloadReportCommand. Each should receive the file shown when the button was clicked and be skipped when it cannot execute. Existing event subscribers and the analytics reporting must keep working as they do now.

The control takes its input by binding and gives its output by events. File and Account are dependency properties, so a host can feed them from a view model in markup. What the user does with the buttons comes back only through SelectFile, Delete, DownloadOriginal and DownloadReport, which are ordinary CLR events. A view model cannot be the target of a binding on those, so something in code-behind has to subscribe and forward the call.

The cause sits in the four click handlers. Each one ends with a single null-conditional Invoke on its event, and nothing else leaves the control at that point. If nobody has subscribed, the click ends there: for select and the two downloads the logger has been told about it, for delete nothing happens at all. The handlers are the right place to widen, because every click already passes through them.

The natural shape is one ICommand dependency property per action, written like the registrations already here: a string name, the value type, the owner type and a default in the metadata. The default is null, meaning no command is bound. I do not need a changed callback, since the value is only read at the moment of a click and no other property is derived from it.

I considered a single command with the action name as its parameter. It would be shorter, but every host would have to switch on a string, and CanExecute could no longer be answered cleanly per action. Four properties mirror the four events, so the pairing is obvious from the names and a host can adopt one of them without touching the rest.

Another option is to put Command bindings directly on the buttons in the markup. That would not change the order of things: WPF's own button raises Click and then runs its command, so analytics would still come first, but the logic for one click would then be split across two files. Keeping it in the handlers leaves one visible path per button: log where logging applies, raise the event, run the command.

The events stay and are raised first, with the same sender and the same EventArgs.Empty. Every host that subscribes today sees exactly what it sees now, because an unset command makes the new step return at once. A host that both subscribes and binds a command for the same action gets both, in that order. That is the same contract a plain WPF button offers, so it should surprise nobody, but it does mean that a host moving to commands has to drop its old handler.

The command parameter is the bound File. The events carry no data, so a handler has to go back to the sender to find out which file was meant. A view model has no sender to ask, and one command is probably shared by several instances of this control in a list, so without a parameter it could not tell which file was clicked.

The moment at which File is read matters. A Delete handler may well clear or replace File while it runs. If I read the property after the event, the command would receive whatever the handler left behind. So the shared helper copies File into a local before it invokes the handler, and the command itself is fixed even earlier, because it is passed to the helper as an argument.

Take a concrete case. File is a model A, a Delete handler sets File to null, and DeleteCommand is bound to a command that can execute. In the present code the handler runs and that is all, since there is no such property to bind. With the helper, the handler runs, File becomes null, and the command still executes with A. For a second case, bind only SelectFileCommand and subscribe to nothing. Today a click on select logs the button's Uid with the account and then reaches nobody. Afterwards the same log call is made, the null handler is skipped and the command executes with A.

Routed commands need their own branch. Called through plain ICommand, a RoutedCommand begins its search at the element with keyboard focus, which need not be inside this control at all. A button passes itself as the target, and I want the same behaviour, so the helper casts the click sender to IInputElement and uses the overloads that take a target. If the cast gives null, those overloads fall back to the focused element, so nothing throws for an odd sender. One limit remains: if the event handler takes the control out of the visual tree, the route from the button probably no longer reaches the host's command binding, and the command is then skipped.

CanExecute is asked right before Execute, with the same parameter, in both branches. When it answers false the command is skipped silently, but the event has still been raised, because existing subscribers never had such a gate. What this does not do is grey out a button when its command cannot run. That would need a subscription to CanExecuteChanged and a matching binding in the markup, and it can follow separately if hosts want it.

Exceptions keep their present course. If an event handler throws, the exception leaves the click handler as it does now and the command does not run. I do not wrap either call, since swallowing a failure in a delete or a download would hide it from the host. Analytics is untouched as well: select and both downloads log before anything else, and delete goes on without a log call, as its comment says.

The opening comment says that clicks become plain events for the host to handle, which is no longer the full story, so it has to mention the commands. The File property also gains a short remark, because its value becomes part of what a command author relies on.

A test should pin down the order of event and command, the parameter after a handler has replaced File, and the case where CanExecute returns false, in which the event fires and Execute is never called. It should also cover an unset command, where only the event is seen, and a RoutedCommand whose binding sits on a parent of the control while focus is elsewhere. Each of the four buttons deserves at least one check that it runs its own command and none of the others, since the pairing is repeated by hand and a swapped name would still compile.

@@ -1,14 +1,16 @@
 /*
  * Presents one file in the signing view as a WPF control. The host binds the file model, the
  * account and the document state through dependency properties. Button clicks in the markup become
- * plain events (SelectFile, Delete, DownloadOriginal, DownloadReport) for the host to handle, and
- * the select and both download clicks are first reported to an analytics logger with the button's
+ * plain events (SelectFile, Delete, DownloadOriginal, DownloadReport) for the host to handle. Each
+ * event is followed by the matching command, if the host has bound one and it can execute. The
+ * select and both download clicks are first reported to an analytics logger with the button's
  * Uid and the bound account. Changes to ReadMode, DocumentCanBeSigned or IsFullySigned raise
  * PropertyChanged for IsAuditLogAvailable, so bindings on that derived value are read again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Melvimex.Accounts;
 using Melvimex.Presentation.Component;
@@ -61,6 +63,38 @@
                 typeof(FileControl),
                 new PropertyMetadata(default(IAccount)));
 
+        /// <summary>
+        /// The four command properties mirror the four click events. They need no changed callback,
+        /// because a command is only read when its button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty SelectFileCommandProperty =
+            DependencyProperty.Register(
+                "SelectFileCommand",
+                typeof(ICommand),
+                typeof(FileControl),
+                new PropertyMetadata(default(ICommand)));
+
+        public static readonly DependencyProperty DeleteCommandProperty =
+            DependencyProperty.Register(
+                "DeleteCommand",
+                typeof(ICommand),
+                typeof(FileControl),
+                new PropertyMetadata(default(ICommand)));
+
+        public static readonly DependencyProperty DownloadOriginalCommandProperty =
+            DependencyProperty.Register(
+                "DownloadOriginalCommand",
+                typeof(ICommand),
+                typeof(FileControl),
+                new PropertyMetadata(default(ICommand)));
+
+        public static readonly DependencyProperty DownloadReportCommandProperty =
+            DependencyProperty.Register(
+                "DownloadReportCommand",
+                typeof(ICommand),
+                typeof(FileControl),
+                new PropertyMetadata(default(ICommand)));
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event System.EventHandler<EventArgs> SelectFile;
         public event System.EventHandler<EventArgs> Delete;
@@ -73,6 +107,9 @@
         /// </summary>
         private readonly IAnalyticsLoggerWrapper _analyticsLoggerWrapper = Get<IAnalyticsLoggerWrapper>();
 
+        /// <summary>
+        /// The file shown by the control, also handed to the bound commands as their parameter.
+        /// </summary>
         public FileViewModel File
         {
             get => (FileViewModel)GetValue(FileProperty);
@@ -101,6 +138,30 @@
         {
             get => (IAccount)GetValue(AccountProperty);
             set => SetValue(AccountProperty, value);
+        }
+
+        public ICommand SelectFileCommand
+        {
+            get => (ICommand)GetValue(SelectFileCommandProperty);
+            set => SetValue(SelectFileCommandProperty, value);
+        }
+
+        public ICommand DeleteCommand
+        {
+            get => (ICommand)GetValue(DeleteCommandProperty);
+            set => SetValue(DeleteCommandProperty, value);
+        }
+
+        public ICommand DownloadOriginalCommand
+        {
+            get => (ICommand)GetValue(DownloadOriginalCommandProperty);
+            set => SetValue(DownloadOriginalCommandProperty, value);
+        }
+
+        public ICommand DownloadReportCommand
+        {
+            get => (ICommand)GetValue(DownloadReportCommandProperty);
+            set => SetValue(DownloadReportCommandProperty, value);
         }
 
         /// <summary>
@@ -143,26 +204,58 @@
             // The Uid is read from the sending Button; a sender that is not a Button logs a null
             // id instead of throwing.
             _analyticsLoggerWrapper.LogButtonClicked((sender as Button)?.Uid, Account);
-            SelectFile?.Invoke(this, EventArgs.Empty);
+            RaiseAndExecute(SelectFile, SelectFileCommand, sender);
         }
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
             // Unlike the select and download handlers, this one raises its event without an
             // analytics call.
-            Delete?.Invoke(this, EventArgs.Empty);
+            RaiseAndExecute(Delete, DeleteCommand, sender);
         }
 
         private void OnDownloadOriginal(object sender, RoutedEventArgs e)
         {
             _analyticsLoggerWrapper.LogButtonClicked((sender as Button)?.Uid, Account);
-            DownloadOriginal?.Invoke(this, EventArgs.Empty);
+            RaiseAndExecute(DownloadOriginal, DownloadOriginalCommand, sender);
         }
 
         private void OnDownloadReport(object sender, RoutedEventArgs e)
         {
             _analyticsLoggerWrapper.LogButtonClicked((sender as Button)?.Uid, Account);
-            DownloadReport?.Invoke(this, EventArgs.Empty);
+            RaiseAndExecute(DownloadReport, DownloadReportCommand, sender);
+        }
+
+        /// <summary>
+        /// Raises the event of one button and then runs the command bound for it, the same order
+        /// in which a WPF button raises Click and runs its own command.
+        /// </summary>
+        private void RaiseAndExecute(EventHandler<EventArgs> handler, ICommand command, object source)
+        {
+            // Read before the event is raised, because a handler may replace or clear File.
+            var file = File;
+
+            handler?.Invoke(this, EventArgs.Empty);
+
+            if (command == null)
+                return;
+
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand == null)
+            {
+                if (command.CanExecute(file))
+                    command.Execute(file);
+
+                return;
+            }
+
+            // Without a target a routed command would start at the element with keyboard focus,
+            // which may lie outside this control.
+            var target = source as IInputElement;
+
+            if (routedCommand.CanExecute(file, target))
+                routedCommand.Execute(file, target);
         }
 
         private void Refresh()
